Undoing a report content insert only gives the right result when exactly one insert has completed first. If nothing was inserted, undo blanks whatever content is already at the location. If the same insert runs twice, undo leaves the inserted content there and the user's earlier content is lost. An insert that fails partway can also leave an empty report definition on the sheet. Undo should always return the location to what it held before the action first ran, do nothing when there is nothing to undo, and a failed insert should leave no trace while still raising its exception.

The action keeps three pieces of memory for its undo: addedDefinition, addedPart and originalContent. ExecuteInternal overwrites all three on every run, and RevertInternal trusts them without asking whether they describe a real insert. Nothing in the class records that an insert has completed and has not yet been taken back. That missing fact is the common cause behind the first two of the three bad cases I want to cover.

The first case is a revert with no insert behind it. The fields then hold their defaults: both booleans are false and originalContent is null. RevertInternal reads that as "the part existed and its content was null". Take a location that holds content A, and an action created to insert content B. Reverting before executing finds the part and assigns null to its Content, so A is gone, and the method returns ActionResult.Success. With the new state flag false, the method returns Success straight away and A stays where it is.

The second case is running the insert twice without a revert in between. On the same location, the first run stores a copy of A in originalContent and puts a copy of B on the sheet. The second run finds B there and stores a copy of B as the original. A later revert therefore writes B back, and A cannot be recovered from the action. On a sheet with no report definition the effect is similar: the first run sets addedDefinition to true, the second sets it to false, and the revert then leaves both the definition and B behind.

For the repeated run I keep the memory of the first one. The three fields are only written while isInserted is false, so in the example originalContent remains the copy of A and the revert restores A. The insert itself still happens again, because a caller who executes expects the content to be on the sheet afterwards. One consequence is that if something else changed the location between the two runs, undo goes back past that change to the state before the first run. I think that is the right meaning for undoing this action, and it beats restoring the action's own content.

The third case is failure. ExecuteInternal now adds a ReportSheetDefinition first and only later calls Content.DeepClone() as an argument to UpdateOrCreatePart. If the copy throws, a sheet that had no definition is left with an empty one. Taking the copy into newContent before looking at the sheet removes that problem without any clean-up. A failure inside UpdateOrCreatePart is different, because by then a definition may have been added or the part may be half changed, so there the sheet has to be put back explicitly.

The clean-up after a failure and the normal revert need the same steps, so I move those steps into a private RestoreSheet method and call it from both. Duplicating only the definition removal in the catch block would be shorter, but it would ignore a part that was created or overwritten before the exception. The catch clears isInserted and rethrows with a bare throw, so the caller still sees the original exception. If a repeated run fails there, the sheet goes back to its state before the first run, which keeps the flag and the sheet in agreement.

RestoreSheet can now run when the part was never created, which the present revert did not have to consider. I do not know for certain how RemovePart behaves for a location without a part, and an exception from it inside the catch would hide the real one. So I look the part up first and return when it is null. A successful insert followed by a revert still either removes the added definition, removes the added part, or assigns originalContent to the existing part.

I considered recreating the part when the original content should be restored but the part has since disappeared. I leave that alone. The present code does nothing in that situation, and if several inserts for one location were ever reverted oldest first, recreating a part could bring back content that an earlier revert had just taken away. Doing nothing there is the safer choice and keeps today's result.

The action is created by a factory that collects inserts in a list, and a combined action reads Sheet and Location from it, so the constructor and the public properties keep their shape. It is possible that the ReversibleAction base class already prevents some of these call orders, and that should be checked. Even so, the flag is cheap, and the failure case would need handling regardless.

Tests should pin down that a revert before any execute leaves A in place, and that execute, execute, revert gives A back, or no definition at all on a sheet that started without one. Execute, revert, execute, revert should also end with A, since the flag is cleared and the fields are recorded afresh. A content whose DeepClone throws should leave a bare sheet without a ReportSheetDefinition, let the exception through, and make a following revert a harmless Success.

@@ -42,56 +42,97 @@
 		private bool addedPart;
 		private IReportPartContent originalContent;
 
+		// True from a completed insert until it is reverted. The fields above only describe
+		// the sheet during that time.
+		private bool isInserted;
+
 		/// <summary>
-		/// Execute the underlying ActionBase for this command.
+		/// Execute the underlying ActionBase for this command. If the insert fails, the sheet is
+		/// left as it was before this action and the exception is passed on.
 		/// </summary>
 		/// <returns>A value indicating whether the action succeeded.</returns>
 		protected override ActionResult ExecuteInternal()
 		{
+			// Each location gets its own copy, as the same content may be inserted at several
+			// locations. It is made before the sheet is touched, so a failing copy leaves no trace.
+			var newContent = Content.DeepClone();
+
 			var sheetDefinition = Sheet.GetDefinition<ReportSheetDefinition>();
-			this.addedDefinition = sheetDefinition == null;
-			if (this.addedDefinition)
+			var definitionMissing = sheetDefinition == null;
+			if (definitionMissing)
 			{
 				sheetDefinition = new ReportSheetDefinition();
 				Sheet.AddDefinition(sheetDefinition);
 			}
 
-			// Each location gets its own copy, as the same content may be inserted at several
-			// locations. The content that was there is kept so Revert can put it back.
+			// The content that was there is kept so Revert can put it back. When the insert is
+			// repeated without a revert, the location holds our own content, so keep the first record.
 			var part = sheetDefinition.GetPart(Location);
-			this.addedPart = part == null;
-			this.originalContent = part?.Content?.DeepClone();
-			sheetDefinition.UpdateOrCreatePart(Location, Content.DeepClone());
+			if (!this.isInserted)
+			{
+				this.addedDefinition = definitionMissing;
+				this.addedPart = part == null;
+				this.originalContent = part?.Content?.DeepClone();
+			}
+
+			try
+			{
+				sheetDefinition.UpdateOrCreatePart(Location, newContent);
+			}
+			catch
+			{
+				RestoreSheet();
+				this.isInserted = false;
+				throw;
+			}
+
+			this.isInserted = true;
 			return ActionResult.Success;
 		}
 
 		/// <summary>
-		/// Reverts the any operations done by the Execute method.
+		/// Reverts the any operations done by the Execute method. Does nothing when there is no
+		/// completed insert to revert.
 		/// </summary>
 		/// <returns>A value indicating whether the action succeeded.</returns>
 		protected override ActionResult RevertInternal()
 		{
-			if (this.addedDefinition)
+			if (this.isInserted)
 			{
-				Sheet.RemoveDefinition<ReportSheetDefinition>();
-				return ActionResult.Success;
-			}
-
-			var sheetDefinition = Sheet.GetDefinition<ReportSheetDefinition>();
-			if (this.addedPart)
-			{
-				sheetDefinition?.RemovePart(Location);
-			}
-			else
-			{
-				var part = sheetDefinition?.GetPart(Location);
-				if (part != null)
-				{
-					part.Content = this.originalContent;
-				}
+				RestoreSheet();
+				this.isInserted = false;
 			}
 
 			return ActionResult.Success;
 		}
+
+		/// <summary>
+		/// Puts the sheet back to the state recorded before the insert.
+		/// </summary>
+		private void RestoreSheet()
+		{
+			if (this.addedDefinition)
+			{
+				Sheet.RemoveDefinition<ReportSheetDefinition>();
+				return;
+			}
+
+			var sheetDefinition = Sheet.GetDefinition<ReportSheetDefinition>();
+			var part = sheetDefinition?.GetPart(Location);
+			if (part == null)
+			{
+				// A failed insert may not have got as far as creating the part.
+				return;
+			}
+
+			if (this.addedPart)
+			{
+				sheetDefinition.RemovePart(Location);
+			}
+			else
+			{
+				part.Content = this.originalContent;
+			}
+		}
 	}
 }
